The wrapping helpers IntModulo, FloatModulo and WrapSymmetric work by repeated subtraction or addition. This causes three problems:

- **Slowness:** a large integer input takes hundreds of millions of steps.
- **Hangs:** a large float input never finishes, because subtracting b no longer changes it. WrapSymmetric also never returns when b is zero or negative.
- **Out-of-range result:** a tiny negative float can come back as b itself, which lies outside [0, b).

These helpers should return at once for any finite input, stay inside their stated ranges, and give the same values as today for ordinary inputs. WrapSymmetric should return 0 for a non-positive period, as FloatModulo already does.

All three wrapping helpers bring a into range one period at a time. IntModulo subtracts b while a ≥ b and adds b while a < 0. FloatModulo does the same on floats. WrapSymmetric loops against ±b/2. For small inputs this is fine. The loop count, however, grows with |a|/b, and the float versions rely on each step actually changing a.

IntModulo only pays in time. With int.MaxValue and b = 3 it runs about 715 million iterations before it returns 1.

FloatModulo is worse. Take a = 1e20f and b = 1f: 1e20f − 1f rounds back to 1e20f, so the first loop never ends. The negative side has a different defect. With a = -1e-10f and b = 360f, the single addition rounds to exactly 360f. The loop then stops, and the function returns 360, which breaks its own "[0, b)" promise.

WrapSymmetric has no guard on b at all. With b = 0, the test a ≥ 0 stays true forever because a −= 0 changes nothing. A negative b moves a the wrong way in both loops, so that also never returns.

The natural fix is the remainder operator, which the existing loops are imitating. In C#, the remainder on ints and floats truncates toward zero, so the result has the sign of a and magnitude below b. For floats it is computed exactly, with no accumulated rounding.

- **IntModulo:** r = a % b, plus b when r is negative. r lies in (−b, 0), so adding b cannot overflow. b is known positive, so int.MinValue % b is safe.
- **FloatModulo:** the same shape, with one extra step. A tiny negative remainder plus b can round up to b, so any r ≥ b is folded to 0.
- **WrapSymmetric:** the remainder lies in (−b, b). One correction step is enough: subtract b when r ≥ b/2, or add b when r < −b/2. Both corrections are exact, because r and b are within a factor of two of each other there, so the result is exactly in [−b/2, b/2).

I considered keeping the loops and only bounding them, or clamping inside them. That still leaves linear cost, and it does not cure the case where a step is absorbed by rounding.

For WrapSymmetric I considered two ways to handle a non-positive b. One is to return a unchanged. The other is to return 0, as FloatModulo and IntModulo already do right beside it. Returning 0 keeps the three helpers consistent, so I choose that and document it.

Caller-visible changes:
- The hanging and slow cases now return promptly.
- FloatModulo no longer returns b.
- WrapSymmetric returns 0 for b ≤ 0.
- For non-integral ratios, float results can differ in the last bits from the old loop, because the old loop accumulated one rounding per step and the remainder does not.
- An infinite a now yields NaN, where it used to hang. I note that in the comment.
- NaN input still comes back as NaN, since every comparison on it is false.

Ordinary values keep their results:
- IntModulo: −7 with b = 3 gives −1 and then 2, as before. 10 with 3 gives 1.
- WrapSymmetric: 190 with b = 360 gives r = 190, which is ≥ 180, so the result is −170. An input of 180 gives −180. An input of −190 gives −190 < −180, so 170. These match what the loops produced.

The comments need rewriting. The notes about loop counts and "about |a|/b times" stop being true, and WrapSymmetric's comment should state the non-positive b rule. The one-line summaries above FloatModulo and WrapSymmetric stay accurate.

A test should pin down:
- IntModulo(int.MaxValue, 3) == 1, and −7 mod 3 == 2.
- FloatModulo(1e20f, 1f) returns promptly with 0.
- FloatModulo(-1e-10f, 360f) returns 0, not 360.
- WrapSymmetric at 190, 180 and −190 with b = 360 gives −170, −180 and 170.
- WrapSymmetric(10, 0) and WrapSymmetric(10, -5) both return 0 instead of hanging.

@@ -341,39 +341,50 @@
     // Mod and array indexing
     public static int IntModulo(int a, int b)
     {
-        // Repeated subtraction or addition brings a into [0, b), so -7 with b = 3 gives 2. The
-        // loops run about |a|/b times, and a non-positive b returns 0.
+        // The remainder of a / b keeps the sign of a, so a negative one is shifted up by b: -7
+        // with b = 3 gives -1 and then 2. This takes constant time for any a, and a non-positive
+        // b returns 0.
         if (b <= 0) return 0;
 
-        while (a >= b)
-            a -= b;
-        while (a < 0)
-            a += b;
-        return a;
+        int r = a % b;
+        if (r < 0)
+            r += b;
+        return r;
     }
 
     // Returns a mod b in the range [0, b)
     public static float FloatModulo(float a, float b)
     {
-        // A non-positive b gives 0. Each loop step moves a by one b, so a large ratio of |a| to b
-        // takes that many iterations.
+        // A non-positive b gives 0. The float remainder is exact and keeps the sign of a, so a
+        // negative one is shifted up by b. For a tiny negative remainder that sum can round to b
+        // itself, which is folded back to 0 to stay inside [0, b). An infinite a gives NaN.
         if (b <= 0)
             return 0;
 
-        while (a >= b)
-            a -= b;
-        while (a < 0)
-            a += b;
-        return a;
+        float r = a % b;
+        if (r < 0)
+            r += b;
+        if (r >= b)
+            r = 0;
+        return r;
     }
 
     // Wraps a into the range [-b/2, b/2), used to keep numbers centered around 0
     public static float WrapSymmetric(float a, float b)
     {
-        while (a >= b * 0.5f) a -= b;
-        while (a < -b * 0.5f) a += b;
-        // a now lies in [-b/2, b/2): 190 with b = 360 ends as -170, and 180 ends as -180.
-        return a;
+        // b must be positive; otherwise no step brings a into range, so 0 is returned as in
+        // FloatModulo. The remainder lies in (-b, b), and at most one exact step of b brings it
+        // into [-b/2, b/2): 190 with b = 360 gives -170, 180 gives -180 and -190 gives 170.
+        if (b <= 0)
+            return 0;
+
+        float half = b * 0.5f;
+        float r = a % b;
+        if (r >= half)
+            r -= b;
+        else if (r < -half)
+            r += b;
+        return r;
     }
 
     public static float ReplaceIfEqual(float a, float b, float c)
